The audit state list above the non-RT rating grid does nothing useful: picking a state reloads the grid with exactly the same rows. Anyone looking for repair records in one state has to go through every row by hand. Choosing a state should narrow the grid to rows that hold a repair item in that state, together with the project, batch, ISO and show-all filters. While show-all is off, that item should also still be unrated. A new choice should start at the first page. With no state chosen, the grid should list what it lists today.

The page fills drpState from CheckStatesList and adds a please-select entry, so a user sees a working filter. Its change handler, drpState_OnSelectedIndexChanged, only calls BindGrid, and the comment there says plainly that BindGrid does not read drpState. The result is a control that costs a round trip and changes nothing. The need is simply to let the chosen value reach the query.

The place to do this is BindGrid, where the batch and ISO conditions are already appended to strSql with their values going into listStr. A state condition fits that pattern: one more AND clause and one more SqlParameter. Filtering the finished table in memory would not work as well, because the state belongs to a single repair item, while a grid row stands for a batch, ISO and NDT group and probably carries no state column of its own. The condition therefore has to act on repairItem before the items are collapsed into rows.

That grouping decides the meaning of the filter. A row can cover several items in different states, so "the row is in state X" is not well defined. I take it to mean that at least one item of the row has the chosen state. The condition repairItem.States = @States gives exactly that, since a group survives as long as one of its items does. Requiring every item to match would hide mixed rows, which are the ones where somebody still has work to do.

The show-all box needs some care. The comment above it says that with show-all off, a row stays only if some repair item with the same batch and ISO has no HJGL_BO_QualityRatingRepair record, and NDT is not compared. If I only add the state condition, the two filters can be satisfied by different items. A row could then turn up under a state because one rated item has it, while the open item that keeps the row alive is in another state, or even under another NDT. That is hard to explain to a user who asked for unrated work in one state.

So when a state is chosen and show-all is off, I also ask that the matching item itself has no rating record, using a NOT EXISTS on q.CH_RepairItemId=repairItem.CH_RepairItemId. The existing group rule stays where it is and still applies. I leave that rule alone rather than rewrite it, because it also helps decide the listing when no state is picked, and that listing must not move.

Take a row with two items, one with state "2" and already rated, the other with state "1" and not rated. Today the row shows for any choice in drpState, with show-all off or on. With the new condition and show-all off, choosing "1" keeps the row through the second item, while choosing "2" drops it, because the only item in that state is already rated. With show-all on, "2" brings it back. With nothing chosen, it is listed as before.

No choice has to be recognised reliably. GetSelectedState returns an empty string both when SelectedValue is null or empty and when it equals "null", which is probably the value FineUIPleaseSelect gives its entry; that still has to be checked. In either case AppendStateFilter hands strSql back untouched and adds no parameter. This covers the first load, where the please-select entry should be the current one, so the opening view is not narrowed.

The other thing to confirm is the data. The values offered by CheckStatesList must be the ones stored in the States column of the repair items, and that column must sit on the table behind the repairItem alias. I expect both, since the save path works on repair items that carry a state, but a mismatch would show up as an empty grid or an SQL error, so it is worth a look against a real database. An item whose States is NULL matches no chosen value and so counts only while the list is on its please-select entry.

Paging matters as soon as the filter does something. The grid is bound from GetPagedDataTable for the current page, so a user on the third page who picks a state with only a handful of rows would be left on a page that no longer exists. The state handler therefore sets Grid1.PageIndex to 0 before it rebinds. I keep that to this handler; the other filter events behave as they do now, and changing their paging is a separate question.

Saving also ends in BindGrid, so the state condition is applied again afterwards. If a save moves the last matching item of a row into another state, the row leaves the filtered view. That follows from what the user asked to see, and it mirrors how fully rated rows already drop out there when show-all is unchecked. The comment at that spot should say so, as should the ones on the show-all and NDT handlers, which describe the filters in force.

I keep the logic in two small private methods instead of more inline branches. BindGrid is already long, and the choice of which item has to be unrated deserves its own explanation next to the code that makes it. Handing the SQL text in and returning it avoids a ref parameter and reads like the surrounding appends. Nothing public changes, and the page of the same name under TestDataManagement has its own BindGrid, so it is not affected.

A test should pin down the mixed row above: present for "1" with show-all off, absent for "2", and present for "2" once show-all is checked. It should also confirm that the please-select entry gives the same rows as before, that a state combines with a batch code instead of replacing it, and that choosing a state from a later page lands on the first one. A row whose items all have other states should stay hidden even with show-all on.

@@ -3,8 +3,9 @@
  * edits and opens view or edit windows. Page_Load fills the project and state lists, builds the
  * project tree and binds the grid. Most later events only call BindGrid. BindGrid rebuilds one
  * parameterized SQL query from the selected tree node (or the cookie or login project), the batch
- * and ISO text boxes and the show-all box, then filters and pages the result. The project list
- * only reshapes the tree; the grid changes when a project node is clicked.
+ * and ISO text boxes, the state list and the show-all box, then filters and pages the result. A
+ * chosen state keeps the rows that hold a repair item in that state. The project list only
+ * reshapes the tree; the grid changes when a project node is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
                 this.drpState.DataValueField = "Value";
                 this.drpState.DataSource = BLL.DropListService.CheckStatesList();
                 this.drpState.DataBind();
+                // BindGrid filters on the value chosen here. The please-select entry stands for no
+                // state, so the first load is not narrowed by it.
                 BLL.Funs.FineUIPleaseSelect(this.drpState);
                 // The tree is built before BindGrid. On first load no node is selected yet, so
                 // BindGrid falls back to the cookie or login project.
@@ -163,9 +166,14 @@
                 strSql += " AND IsoInfo.ISO_IsoNo LIKE @IsoNo";
                 listStr.Add(new SqlParameter("@IsoNo", "%" + txtIsoNo.Text.Trim() + "%"));
             }
+            // 审核状态
+            strSql = this.AppendStateFilter(strSql, listStr);
+
             // When show-all is off, a row stays only if some repair item with the same batch and
-            // ISO (NDT is not compared) has no HJGL_BO_QualityRatingRepair record. For example, 2
-            // of 3 items rated keeps the row; all 3 rated hides it.
+            // ISO (NDT is not compared) has no HJGL_BO_QualityRatingRepair record. For example,
+            // with no state chosen, 2 of 3 items rated keeps the row; all 3 rated hides it. A
+            // chosen state is stricter: AppendStateFilter wants the unrated item to be in that
+            // state.
             if (this.ckbShowAll.Checked)
             {
 
@@ -189,6 +197,48 @@
         }
 
         /// <summary>
+        /// 当前选择的审核状态
+        /// </summary>
+        /// <returns>The chosen state value, or an empty string when no state is chosen</returns>
+        private string GetSelectedState()
+        {
+            string state = this.drpState.SelectedValue;
+            // "null" is the value of the please-select entry.
+            if (string.IsNullOrEmpty(state) || state == "null")
+            {
+                return string.Empty;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 审核状态查询条件
+        /// </summary>
+        /// <param name="strSql">Query text built so far</param>
+        /// <param name="listStr">Parameters of the query; the state is added here</param>
+        /// <returns>The query text, unchanged when no state is chosen</returns>
+        private string AppendStateFilter(string strSql, List<SqlParameter> listStr)
+        {
+            string state = this.GetSelectedState();
+            if (state == string.Empty)
+            {
+                return strSql;
+            }
+
+            // The condition works on single items, before DISTINCT, so one matching item is enough
+            // to keep the row.
+            strSql += " AND repairItem.States = @States";
+            listStr.Add(new SqlParameter("@States", state));
+            // Without show-all the matching item itself must be unrated. Otherwise a rated item
+            // could keep the row only because another item in it is still open.
+            if (!this.ckbShowAll.Checked)
+            {
+                strSql += " AND NOT EXISTS (select 1 from HJGL_BO_QualityRatingRepair q where q.CH_RepairItemId=repairItem.CH_RepairItemId)";
+            }
+            return strSql;
+        }
+
+        /// <summary>
         /// 分页
         /// </summary>
         /// <param name="sender"></param>
@@ -253,7 +303,8 @@
         /// <param name="e"></param>
         protected void ckbShowAll_OnCheckedChanged(object sender, EventArgs e)
         {
-            // Toggling show-all adds or drops the unrated-item subquery in BindGrid.
+            // Toggling show-all adds or drops the unrated-item subquery in BindGrid, and the
+            // unrated check on the matching item when a state is chosen.
             this.BindGrid();
         }
 
@@ -265,7 +316,7 @@
         protected void drpNdtType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // BindGrid reads no value from this control, so this reruns the query with the current
-            // tree, text and show-all filters.
+            // tree, text, state and show-all filters.
             this.BindGrid();
         }
 
@@ -276,7 +327,9 @@
         /// <param name="e"></param>
         protected void drpState_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // BindGrid does not read drpState either; the rebind uses the same filters as before.
+            // BindGrid reads the chosen state. The result can be much shorter than before, so the
+            // grid goes back to the first page instead of staying on one that may be gone.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
         /// <summary>
@@ -349,7 +402,8 @@
                 BLL.HJGL_RepairItemService.UpdateCH_TrustItem(rrs);
             }
             // The rebind applies the show-all rule again, so rows whose items are all rated drop
-            // out unless show-all is checked.
+            // out unless show-all is checked. A chosen state is applied again too, so a row also
+            // drops out once none of its items match that state.
             this.BindGrid();
         }
         #endregion
